Smart map search picks the wrong search area in layout view. The panel reads the document's active view, and in layout view that view is the page layout. Its extent is in page units, not map units. Init uses a different view property from the later refreshes, and the auto-update path passes the document's fitted bounds to the manager without copying them.

The search area should always be the visible extent of the map being searched, in that map's units, as an independent copy. This must hold in data view and in layout view, on every path that sets it. Data view must behave as it does now.

The manager's CurrentExtent decides which features count as matches, so the envelope the control writes into it has to be in the same coordinate space as the selected layer. Today four paths set it. Init reads the document's ActivatedView.Extent and clones it. OnSelectedLayerChanged and the parameterless path of UpdateMapFeaturesAndStatistics read the document's ActiveView.Extent and clone it. The visible-bounds handler passes MxDoc.FittedBounds straight through, without cloning.

In data view all of these agree, because the active view is the focus map. In layout view the active view is the page layout, and its extent is the page in page units. Take a map in a projected system where the features have coordinates in the hundreds of thousands. If the user ticks auto-update, or picks a layer in the tree, while in layout view, the manager receives a page-sized envelope near the origin. The match then finds nothing, the label shows 0 with its suffix, and the error icon appears. With auto-update on, the result layer is then rebuilt empty, even though the map frame clearly shows features. ActivatedView behaves better only when a data frame is activated, so Init is right in some layout states and wrong in others. It also already disagrees with the later refreshes.

The visible-bounds path has the same risk. MxDoc is probably a wrapper over the document's display, and its fitted bounds are then probably the page's bounds in layout view. That path also breaks the rule stated at Init, that the manager holds its own envelope rather than the view's object. Whether a display transformation hands out a fresh envelope or its own is not something I want to rely on.

The map being searched is fixed when Init runs, because the manager keeps it as FocusMap. The natural source for every extent is therefore that map's own active view, that is Manager.FocusMap cast to IActiveView. A map's active view reports its extent in map units whatever the document's view mode is. Using the manager's map also keeps the extent and the map consistent if the user later moves focus to another data frame. Today the extent would follow the document while the search stays on the original map.

I considered simply replacing ActiveView with ActivatedView everywhere, because Init already uses it. That still returns the page layout whenever no frame is activated, so it only narrows the problem. Checking the document's view mode and branching would work, but it repeats the decision in four places. The focus map's view answers the question directly.

I am adding three small private helpers. CopyEnvelope clones through IClone, exactly as the existing lines do. FocusMapExtent returns a copy of the searched map's extent. FocusMapFittedBounds returns the fitted bounds of that map's screen display transformation. The visible-bounds handler keeps its fitted-bounds semantics, the area actually shown in the window rather than the requested extent, but now takes them from the map's display instead of the document's. In data view that is probably the same envelope MxDoc.FittedBounds gives today, so navigation results there should not change.

The handler needs care. If it computed the fitted bounds itself, any failure would now be thrown inside an ArcMap event callback. Today, UpdateMapFeaturesAndStatistics does its work inside a try whose outer catch swallows everything, including a null manager. So I am changing the private overload from taking an envelope, where null meant "use the active view", to taking a bool that says whether to use fitted bounds. The helper calls then happen inside the existing try, and failures are swallowed as before. The handler passes true, and the parameterless overload used by the checkbox passes false. Both overloads are private and have no callers outside this class. The callers elsewhere only use Init, Start and Stop, whose signatures stay the same.

Init cannot use FocusMapExtent, because the manager does not exist yet when the initializer runs. It reads the focus map once into a local, assigns it as FocusMap and copies that map's view extent. The comment there is updated to say why the map's own view is used. I am also updating the header comment, the summary on the update method and the comment in OnSelectedLayerChanged, which talked about the active view or the current view.

Some things stay as they are. The m_updatingManager handling is unchanged: the flag is still set around the extent write and cleared before UpdateLayer runs. The checkbox still refreshes only when it is checked. Map navigation without auto-update still changes nothing. The order in OnSelectedLayerChanged is kept, with the extent written first and the layer second, so matches for the new layer still use the fresh extent.

There are a few edge cases. A map that is not drawn yet in layout view still has an active view with an extent, so the helper returns an envelope rather than null. Panning the page itself in layout view still raises the document's visible-bounds event. The handler now rereads the focus map's fitted bounds, which have not moved, so the rebuild is redundant but correct. If Init was never called, Manager is null and the handler's call fails inside the try and is ignored, as today. In OnSelectedLayerChanged a null manager already failed on the extent write, so nothing new appears there.

A test should switch to layout view with no frame activated and then pick a layer. CurrentExtent should equal the focus map's extent, in the map's spatial reference, not the page's. The same should hold after ticking auto-update, and after a pan event with auto-update on, where it should equal the map display's fitted bounds. CurrentExtent should never be reference-equal to the envelope held by the map's view or transformation. In data view, the extents written should match what the present code writes.

@@ -1,7 +1,7 @@
 /*
  * Hosts the smart map search panel in ArcMap by tying a SmartMapSearchManager to a layer tree, a
  * WPF summarizations list, field and apply buttons and an auto-update checkbox. Init builds the
- * manager from the focus map and a cloned active-view extent; Start and Stop attach and detach the
+ * manager from the focus map and a cloned copy of that map's own extent; Start and Stop attach and detach the
  * visible-bounds handler. Layer selection, extent changes, the Apply button and manager match
  * changes all lead to UpdateLayer. UpdateLayer copies the matched features into an in-memory
  * feature class shown through one reused thematic layer. The m_updatingManager flag makes the
@@ -62,12 +62,15 @@
         {
             m_app = app;
 
-            // The extent is cloned so the manager holds its own envelope rather than the view's
+            IMap focusMap = (m_app.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument).FocusMap;
+
+            // The extent is taken from the focus map's own view, so it is in map units even in
+            // layout view, and cloned so the manager holds its own envelope rather than the view's
             // object.
             Manager = new SmartMapSearchManager 
             {
-                FocusMap = (m_app.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument).FocusMap as Map,
-                CurrentExtent = ((m_app.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument).ActivatedView.Extent as IClone).Clone() as IEnvelope
+                FocusMap = focusMap as Map,
+                CurrentExtent = CopyEnvelope((focusMap as IActiveView).Extent)
             };
         }
 
@@ -90,10 +93,11 @@
         #region Extension
         void MxDoc_VisibleBoundsUpdated(ESRI.ArcGIS.Display.IDisplayTransformation obj)
         {
-            // Without auto-update, map navigation changes nothing; with it, the fitted bounds
-            // become the manager's extent.
+            // Without auto-update, map navigation changes nothing; with it, the fitted bounds of
+            // the searched map's display become the manager's extent. The document's bounds are
+            // not used, as in layout view they belong to the page and are in page units.
             if (chbAutoUpdate.Checked)
-                UpdateMapFeaturesAndStatistics(MxDoc.FittedBounds);
+                UpdateMapFeaturesAndStatistics(true);
         }
         #endregion
 
@@ -168,8 +172,8 @@
             {
                 m_updatingManager = true;
                 // The extent is refreshed before the layer is set, so matches for the new layer
-                // use the current view.
-                Manager.CurrentExtent = ((m_app.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument).ActiveView.Extent as IClone).Clone() as IEnvelope;
+                // use the searched map's current extent.
+                Manager.CurrentExtent = FocusMapExtent();
                 Manager.SelectedLayer = tvLayersControl1.SelectedLayer;
             }
             finally
@@ -236,13 +240,42 @@
 
         private void UpdateMapFeaturesAndStatistics()
         {
-            UpdateMapFeaturesAndStatistics(null);
-        }
-
-        /// <summary>
-        /// A null bounds means a clone of the active view's extent is used instead.
-        /// </summary>
-        private void UpdateMapFeaturesAndStatistics(IEnvelope bounds)
+            UpdateMapFeaturesAndStatistics(false);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the envelope, so the manager never shares an envelope
+        /// with a view or a display transformation.
+        /// </summary>
+        private static IEnvelope CopyEnvelope(IEnvelope envelope)
+        {
+            return (envelope as IClone).Clone() as IEnvelope;
+        }
+
+        /// <summary>
+        /// A copy of the visible extent of the map being searched, in that map's units. The
+        /// document's active view is not used: in layout view it is the page layout, whose extent
+        /// is in page units and would match the wrong features.
+        /// </summary>
+        private IEnvelope FocusMapExtent()
+        {
+            return CopyEnvelope((Manager.FocusMap as IActiveView).Extent);
+        }
+
+        /// <summary>
+        /// The fitted bounds of the searched map's display, that is the area actually shown in its
+        /// window, in map units.
+        /// </summary>
+        private IEnvelope FocusMapFittedBounds()
+        {
+            return (Manager.FocusMap as IActiveView).ScreenDisplay.DisplayTransformation.FittedBounds;
+        }
+
+        /// <summary>
+        /// Sets the manager's extent to a copy of the searched map's fitted bounds when
+        /// useFittedBounds is true, otherwise to a copy of that map's extent, and then rebuilds.
+        /// </summary>
+        private void UpdateMapFeaturesAndStatistics(bool useFittedBounds)
         {
             try
             {
@@ -252,10 +285,12 @@
                 try
                 {
                     m_updatingManager = true;
-                    if (bounds != null)
-                        Manager.CurrentExtent = bounds;
+                    // Both sources are read here, inside the try, so a failure while reading the
+                    // map's display is swallowed like any other.
+                    if (useFittedBounds)
+                        Manager.CurrentExtent = CopyEnvelope(FocusMapFittedBounds());
                     else
-                        Manager.CurrentExtent = ((m_app.Document as ESRI.ArcGIS.ArcMapUI.IMxDocument).ActiveView.Extent as IClone).Clone() as IEnvelope;
+                        Manager.CurrentExtent = FocusMapExtent();
                 }
                 finally
                 {
